The requests that set authentication constraints can be built with nothing to set: no modes to add or remove and no requirement filled in. Code that fills one step by step, for instance from an admin form, has no way to ask whether the result requests anything. It must repeat the field checks itself or send a pointless call.

Let every set request say whether it asks for any change. Empty lists count as nothing, while an explicit false for the second factor counts. A request kind that gives no answer of its own should count as having changes. The JSON that is sent must stay the same.

The set requests are plain carriers. RequiredSecondFactor is nullable precisely so that a request can leave that requirement unset, which means a request object can exist with every optional part unset. Nothing on the type tells that state apart from a request that really asks for something. A caller who cares has to know which members are optional, test each one, and remember to extend the test whenever a member is added.

This matters because the request is handed on as it stands. For a service target, one factory posts the whole SetAuthConstraintsRequest as the body, so an empty one probably still costs a round trip and a write on the server. I don't want the factories to refuse or drop such requests, since that would alter what existing callers get today. The smaller step is to let the request answer the question and leave the decision to whoever builds it.

The rule needs care in two spots. A list can be null or present with no items, and both ask for nothing, so the test has to be on the count and not on the reference. RequiredSecondFactor has three states, and false is an instruction in its own right, so the test has to be HasValue and not the value itself. RequiredPasswordStrength follows the same rule, which also avoids guessing whether some level of that enum means no requirement. Service and Target only address the request and don't count.

Take a SetAuthConstraintsRequest with a Service and a Target, an empty AppendModes, and everything else unset. Today the object offers no answer, and a hurried check of AppendModes against null would call it a change. With the new property HasChanges is false, because the count is 0, the null RemoveModes compares as false, and neither nullable has a value. Set RequiredSecondFactor to false on the same object and HasChanges becomes true, where a check written as RequiredSecondFactor == true would have missed it.

The hierarchy under SetConstraintsRequest needs the same answer, ideally through the base type, so that code holding any such request can ask without a type switch. Type is overridden by each subclass, and following that pattern with an abstract property is tempting. But an abstract member would break any subclass defined elsewhere that doesn't implement it. I make it virtual with a default of true instead. If a subclass says nothing, the cautious assumption is that it has something to send: a needless call is cheap, while a constraint that is silently skipped is not. Both subclasses here override it, the auth mode one with the same four checks and the address one with its two range lists.

I do consider sharing the four checks between SetAuthConstraintsRequest and SetAuthModeConstraintsRequest through a helper. The two types have no common base for these members, so a helper would have to take all four values as parameters, and that reads worse than two short expressions sitting beside the properties they describe. The cost is that a future optional member has to be added to the expression in its own class.

A new public getter on a type that is serialized would normally turn up in the output. Area already carries JsonIgnore for that reason, and each HasChanges gets the attribute too, including the overrides, so that keeping it out of the JSON doesn't depend on how the attribute is inherited. The property has no setter and stores nothing, so it always reflects the current lists and values, even if a list is filled after the request is created.

Tests should pin down false for a fresh request and for one with only empty lists, then true for each member set on its own, with RequiredSecondFactor set to false as its own case. Another should read the property through a SetConstraintsRequest reference, and one more should use a small subclass that doesn't override it and expect true. Last, serializing a request should show no HasChanges key. A request that lists one mode as both added and removed still counts as having changes; judging that conflict is a separate matter I leave alone.

@@ -4,6 +4,8 @@
  * SetAuthConstraintsRequest adds mode lists and optional requirements, and keeps Service and
  * Target out of the JSON body. The SetConstraintsRequest hierarchy instead binds each request to a
  * ServiceArea passed to its constructor and to a ConstraintType fixed by the subclass.
+ * Every set request tells through HasChanges whether it asks for anything; the property is never
+ * part of the JSON body.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -44,6 +46,18 @@
         /// true or false.
         /// </summary>
         public bool? RequiredSecondFactor { get; set; }
+
+        /// <summary>
+        /// True when the request asks for at least one change. A null or empty mode list and an
+        /// unset requirement ask for nothing; an explicit false in RequiredSecondFactor does count.
+        /// Service and Target only address the request, so they do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges =>
+            AppendModes?.Count > 0 ||
+            RemoveModes?.Count > 0 ||
+            RequiredPasswordStrength.HasValue ||
+            RequiredSecondFactor.HasValue;
     }
 
     public class SetAuthModeConstraintsRequest : SetConstraintsRequest
@@ -68,6 +82,17 @@
         /// JSON.
         /// </summary>
         protected internal override ConstraintType Type => ConstraintType.AuthMode;
+
+        /// <summary>
+        /// A null or empty mode list and an unset requirement ask for nothing; an explicit false in
+        /// RequiredSecondFactor does count.
+        /// </summary>
+        [JsonIgnore]
+        public override bool HasChanges =>
+            AppendModes?.Count > 0 ||
+            RemoveModes?.Count > 0 ||
+            RequiredPasswordStrength.HasValue ||
+            RequiredSecondFactor.HasValue;
     }
 
     public abstract class SetConstraintsRequest
@@ -82,6 +107,14 @@
 
         [JsonIgnore]
         public ServiceArea Area { get; set; }
+
+        /// <summary>
+        /// True when the request asks for at least one change to the constraints of its Area.
+        /// A subclass that does not override this counts as having changes, so that its request is
+        /// not skipped by mistake.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool HasChanges => true;
     }
 
     /// <summary>
@@ -98,5 +131,13 @@
         public List<IpAddressRange> RemoveRanges { get; set; }
 
         protected internal override ConstraintType Type => ConstraintType.IpAddress;
+
+        /// <summary>
+        /// A null or empty range list asks for nothing.
+        /// </summary>
+        [JsonIgnore]
+        public override bool HasChanges =>
+            AppendRanges?.Count > 0 ||
+            RemoveRanges?.Count > 0;
     }
 }
